The Add button in the custom constants window writes whatever is in the name and value fields straight into the constants file. An empty name, a name with a comma or space, a name that already exists, or a value like "9,81" or "abc" is saved as a broken or conflicting line, and the calc pad reloads it at once. Appending to a file that already ends in a line break also leaves a stray blank line. Add should refuse bad entries with a clear message, keep the user's input for correction, and join new lines without blank gaps.

Right now AddButton_Click reads NameField.Text and ValueField.Text as they are, strips spaces from the dimension, and builds "name,value,dimension" with String.Format. The result is glued to the current box text with Environment.NewLine, put back into the box as the new baseline, and SaveConstants writes it and calls MyMathPad.ReloadDictionary. Nothing looks at the two fields before they reach disk. Because the save and the reload happen together, a bad entry does not sit harmlessly in the text box waiting for review. It goes straight into the file and into whatever the calc pad builds from it.

The stored format is comma separated, so the comma is the main risk. A name like "my,const" or a value typed with a decimal comma, "9,81", turns a three field line into a four field line. Leading or trailing spaces typed by accident end up inside the fields too, so " g " is a different name from "g". An empty name or value gives ",9.81,none" or "g,,none". A name that already appears in the box produces two definitions. The dictionary probably keeps only one of them, and which one depends on the engine's load order. None of these are caught.

The join is also careless. If the file ends in a line break, and text files usually do, the box text ends in one too, and adding Environment.NewLine before the new line leaves an empty line. Say the box holds "c,299792458,none" followed by CRLF, and the user adds name "g", value "9.81", dimension "none". Today the result is that text, then a second CRLF, then "g,9.81,none", with a blank line in between. No later add repeats it, since the new text no longer ends in a line break. With the new helper the text ends in a line break, so "g,9.81,none" is appended directly and no blank line appears. An empty box simply becomes "g,9.81,none", where today it starts with a line break.

I want the check to happen before anything is written. On a bad entry the window shows a warning, nothing is saved, the fields keep their text, and the focus and selection go to the field at fault. Clearing the fields on rejection would punish a typo. Writing first and complaining afterwards would still feed the bad line to ReloadDictionary. I also considered only disabling the Add button while the fields are invalid. That would mean handling TextChanged on both fields, and it would give no reason for the refusal. A message saying what is wrong is more useful in a small dialog like this, and it keeps the change inside the click handler and a few helpers.

The checks go into a helper that returns null when the entry is acceptable and a message otherwise. An out parameter names the TextBox to focus. For the name I require it to be non-empty after trimming, to contain no comma and no whitespace, and not to start with a digit. The calc pad's parser probably reads a leading digit as the start of a number, so a name like "2pi" could never be referenced. I stop there and do not impose a stricter identifier rule, because the engine's exact naming rules still have to be checked and I do not want to reject names it accepts.

The duplicate check scans CustomConstantsTextBox.Text, not the file on disk. Add writes the box text, including unsaved edits, so the box is what will be saved. Each line is split on '\n' and trimmed, which also drops a trailing '\r'. The part before the first comma is trimmed and compared to the new name with an ordinal comparison. Blank lines give an empty name and are skipped. I use exact comparison because the engine probably keys constants case-sensitively, so "G" and "g" stay distinct.

For the value, double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture accepts things like "9.81", "-1.5" and "6.674e-11". It rejects "9,81" because Float does not allow thousands separators, and that is exactly the case that breaks the line. NaN and infinity parse successfully under the invariant culture, so I reject them explicitly. I keep the trimmed text the user typed as the stored value instead of reformatting the parsed double. That way "6.674e-11" is not rewritten to "6.674E-11", and the stored format stays whatever the engine already reads, probably with the invariant culture. An empty value gets its own message rather than a confusing 'The value "" is not a number'.

Joining moves into a small static helper. It returns the new line alone for empty text. It appends directly when the text already ends in '\n' or '\r'. Otherwise it inserts Environment.NewLine as before. Text that does not end in a line break therefore gets the same result as today. The existing comment about building the line is extended to mention that no blank line is left. The comment about TextChanged and the baseline stays true, because the box is still set to the new baseline before SaveConstants runs.

Trimming name and value is a small visible change. " g " is now stored as "g". I think that is what a user means, and the dimension is already stripped of spaces the same way. After a successful add the fields are cleared as before, and the focus now returns to NameField so the next constant can be typed straight away. Those are the only differences a user sees on the success path. The saved line and the save and reload sequence are otherwise unchanged.

The warning uses the MessageBox.Show overload that takes the window as owner, so it stays on top of this dialog rather than the main window. A constant string field holds the caption. System.Globalization has to be imported for NumberStyles and CultureInfo. The class header comment now says that entries are checked before they are appended, since "appended by the Add button" alone would now be incomplete.

Edge cases I have thought through: a name made only of spaces trims to empty and is reported as missing. "1,000" is rejected as a value. "Infinity" is rejected. A name that matches a line the user just typed into the box but has not saved is reported as a duplicate, which is right, because Add would save both. A commented or otherwise free-form line in the file would be read as a name up to its first comma. That can only cause a false duplicate when someone adds a constant with exactly that text, which is unlikely.

Tests should pin down the join helper for empty text, text ending in CRLF, text ending in LF and text without a trailing break. The validator should be tested for empty, comma, space, leading digit and duplicate names, and for empty, "9,81", "NaN" and "6.674e-11" values. A test should also confirm that a rejected add leaves the file untouched and does not trigger a reload.

@@ -1,11 +1,14 @@
 /*
  * Lets the user view and edit the custom constants file under DataFileAddons as plain text, with
- * "name,value,dimension" lines appended by the Add button. On load, the file's text goes into a
+ * "name,value,dimension" lines appended by the Add button once the name and value pass a check
+ * (non-empty, no commas or spaces in the name, no duplicate name, a plain number as value).
+ * On load, the file's text goes into a
  * text box and is kept as the saved baseline; Save is enabled only while the box differs from that
  * baseline. Adding a constant or saving writes the box back to the file and asks the shared calc
  * pad to reload its dictionary, so the constants take effect at once.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,7 @@
 {
     MathEngine.CalcPadItems.CalcPad MyMathPad;
     string ConstantsTextBoxSavedText;
+    const string AddConstantCaption = "Cannot Add Constant";
 
     public CustomConstantsWindow(MathEngine.CalcPadItems.CalcPad mathpad)
     {
@@ -54,14 +58,27 @@
 
     private void AddButton_Click(object sender, RoutedEventArgs e)
     {
-        String name = NameField.Text;
-        String value = ValueField.Text;
+        // Surrounding spaces would otherwise end up inside the stored fields.
+        String name = NameField.Text.Trim();
+        String value = ValueField.Text.Trim();
         // A quantity name such as "Mass Flow" becomes "MassFlow".
         String dimension = DimensionField.Text.Replace(" ", ""); // remove all spaces
 
+        // Nothing is written while the entry is rejected, and the fields keep their text so the
+        // user can correct it.
+        TextBox offendingField;
+        string problem = ValidateNewConstant(name, value, out offendingField);
+        if (problem != null)
+        {
+            MessageBox.Show(this, problem, AddConstantCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            offendingField.Focus();
+            offendingField.SelectAll();
+            return;
+        }
+
         // The line "name,value,dimension" is added to the text in the box, including unsaved
-        // edits, and the result is written to the file.
-        ConstantsTextBoxSavedText = CustomConstantsTextBox.Text + Environment.NewLine + String.Format(@"{0},{1},{2}", name, value, dimension);
+        // edits, and the result is written to the file. No blank line is left before it.
+        ConstantsTextBoxSavedText = AppendConstantLine(CustomConstantsTextBox.Text, String.Format(@"{0},{1},{2}", name, value, dimension));
         // Setting the text raises TextChanged, but the text now equals the new baseline, so Save
         // ends up disabled.
         CustomConstantsTextBox.Text = ConstantsTextBoxSavedText;
@@ -70,6 +87,7 @@
         NameField.Clear();
         ValueField.Clear();
         DimensionField.SelectedIndex = 0;
+        NameField.Focus();
     }
 
     private void DimensionField_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -101,6 +119,77 @@
     }
 
 
+    // Returns null when the entry can be added, otherwise the message shown to the user.
+    // offendingField names the box that holds the problem so it can get the focus.
+    private string ValidateNewConstant(string name, string value, out TextBox offendingField)
+    {
+        offendingField = NameField;
+        if (name.Length == 0)
+        {
+            return "Enter a name for the constant.";
+        }
+        if (char.IsDigit(name[0]))
+        {
+            return String.Format(@"The name ""{0}"" must not start with a digit.", name);
+        }
+        foreach (char c in name)
+        {
+            if (c == ',' || char.IsWhiteSpace(c))
+            {
+                return String.Format(@"The name ""{0}"" must not contain commas or spaces.", name);
+            }
+        }
+        if (IsNameAlreadyDefined(name))
+        {
+            return String.Format(@"A constant named ""{0}"" is already defined.", name);
+        }
+
+        offendingField = ValueField;
+        if (value.Length == 0)
+        {
+            return "Enter a value for the constant.";
+        }
+        double number;
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return String.Format(@"The value ""{0}"" is not a number. Use a point as the decimal separator, for example 9.81 or 6.674e-11.", value);
+        }
+        return null;
+    }
+
+    // Looks at the first field of every line in the box, including unsaved edits, since that is
+    // the text the Add button writes to the file.
+    private bool IsNameAlreadyDefined(string name)
+    {
+        foreach (string rawLine in CustomConstantsTextBox.Text.Split('\n'))
+        {
+            string line = rawLine.Trim();
+            int comma = line.IndexOf(',');
+            string existingName = comma < 0 ? line : line.Substring(0, comma).Trim();
+            if (existingName.Length > 0 && String.Equals(existingName, name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Joins the new line to the existing text with exactly one line break, so an empty file or
+    // one that already ends in a line break gets no blank line.
+    private static string AppendConstantLine(string text, string line)
+    {
+        if (text.Length == 0)
+        {
+            return line;
+        }
+        if (text.EndsWith("\n") || text.EndsWith("\r"))
+        {
+            return text + line;
+        }
+        return text + Environment.NewLine + line;
+    }
+
     private void LoadConstants()
     {
         // The path is relative, so it resolves against the process's current working directory.
